Most tests in the RH850 algorithm suite build an algorithm and call Init as two separate statements, and the pair is repeated word for word in almost every test. The setup should be a single expression. That keeps the tests short and makes it obvious that Init runs before anything else.

Nearly every test begins by constructing an algorithm, then calls `algo.Init()` on the next line before it asserts anything. The Std region test, the P1C region test, the flash-option theory, the queue theory, the driver-test refusal, the Validate theory and `PoweredStd` all repeat this. The construction differs between them: sometimes it has no initialiser, sometimes `JobProcessEnum = process`, sometimes `FpgaApi = device`, and once it goes through `Activator.CreateInstance`. The `Init()` call that follows is always the same. Because the two lines are separate, a new test can easily leave Init out. The file's own header stresses that ordering matters: `PoweredStd` has to call Init before Insert.

I want one small generic helper that takes the freshly built algorithm, calls `Init()` on it and returns it. It is constrained to `AlgoRh850Rv40F`, and the file already calls `Init()` through that type in the Validate theory. Being generic keeps the concrete type. That matters because the P1C test reads `FlashOptionsInCh` and the flash-option theory reads `FlashOptions` from `AlgoRh850Std`. I considered a helper that builds the Std algorithm itself. It would not fit the P1C test or the Activator case, and the object initialisers would have to become parameters. Passing in an object the caller has already built keeps every existing initialiser as it is.

One test stays as it is. `InitRefusesTheOtherAlgorithmsBootRevision` passes `std.Init` to `Assert.Throws`, so Init is the thing under test there and cannot run during setup. `PoweredStd` still initialises before `device.Insert`, so its comments and the header's description remain true.

Take the ProgramOnly case of the queue theory as an example. Today it runs `new AlgoRh850Std { JobProcessEnum = process }` and then `algo.Init()`. Afterwards `Initialised(new AlgoRh850Std { JobProcessEnum = process })` does the same two steps in the same order, and the queue still prints "Impl Impl Group Blank[0,1] Job[0,1] Blank[5] Job[5]". Likewise the P1C test still sees `FlashOptionsInCh` as the last region. No assertion changes or loosens.

@@ -27,12 +27,18 @@
 {
     public class AlgorithmTests
     {
+        /// <summary>Runs Init on a freshly built algorithm and hands it back, so construction and Init read as one step.</summary>
+        private static T Initialised<T>(T algo) where T : AlgoRh850Rv40F
+        {
+            algo.Init();
+            return algo;
+        }
+
         /// <summary>An initialised AlgoRh850Std on a powered stand-in device, as the example host sets them up.</summary>
         private static (AlgoRh850Std, Rh850Device) PoweredStd()
         {
             var device = new Rh850Device();
-            var algo = new AlgoRh850Std { FpgaApi = device };
-            algo.Init();
+            var algo = Initialised(new AlgoRh850Std { FpgaApi = device });
             // The device is inserted with the algorithm's own type, name, area setup and area
             // start address, so it matches the configuration Init produced; PowerUp runs only
             // after that.
@@ -52,8 +58,7 @@
         [Fact]
         public void StdInitBuildsItsRegionsWithTheIcuSAreaAndFlashOptionsLast()
         {
-            var algo = new AlgoRh850Std();
-            algo.Init();
+            var algo = Initialised(new AlgoRh850Std());
 
             // The ICU-S area follows the data flash directly: 0xFF200000 + 15872 * 4 = 0xFF20F800,
             // which is also the start address the parameters report. The Flash Options region is
@@ -66,8 +71,7 @@
         [Fact]
         public void P1cInitBuildsTheNormalAndTheChMap()
         {
-            var algo = new AlgoRh850P1C();
-            algo.Init();
+            var algo = Initialised(new AlgoRh850P1C());
 
             // Each region appears twice, once for the normal map and once for the CH map. Only
             // Flash Options differs between the two: 0xF00000 with 5120 bytes in one map and
@@ -105,8 +109,7 @@
         [InlineData(0x80, 0x00, "Either Command Protection or ID Authentication")]
         public void StdFlashOptionsValidateTheProtectionSettings(byte protection, byte idAuthMode, string error)
         {
-            var algo = new AlgoRh850Std();
-            algo.Init();
+            var algo = Initialised(new AlgoRh850Std());
             var options = (AlgoRh850StdFlashOptions)algo.FlashOptions;
             options.ProtectionByte.SetValue(new[] { protection });
             options.IdAuthenticationModeSelection.SetValue(new[] { idAuthMode });
@@ -135,8 +138,7 @@
         [InlineData(JobProgVerifyProcess.VerifyOnly, "Impl Impl Job[0,1] Job[5]")]
         public void StdQueueForTheJob(JobProgVerifyProcess process, string expected)
         {
-            var algo = new AlgoRh850Std { JobProcessEnum = process };
-            algo.Init();
+            var algo = Initialised(new AlgoRh850Std { JobProcessEnum = process });
 
             var queue = algo.ConstructOperationQueue(ExecutionFlowType.DriverJob, new[] { 0, 1, 5 });
 
@@ -154,8 +156,7 @@
         [Fact]
         public void StdDriverTestWithoutRegionsThrows()
         {
-            var algo = new AlgoRh850Std();
-            algo.Init();
+            var algo = Initialised(new AlgoRh850Std());
 
             // A driver test with an empty region list is refused with a ViperException rather than
             // producing an empty queue.
@@ -167,8 +168,7 @@
         [InlineData(typeof(AlgoRh850P1C))]
         public void ValidateLeavesTheRangeStreamOpen(Type algorithm)
         {
-            var algo = (AlgoRh850Rv40F)Activator.CreateInstance(algorithm);
-            algo.Init();
+            var algo = Initialised((AlgoRh850Rv40F)Activator.CreateInstance(algorithm));
             // 0x1400 bytes is the size of the Flash Options image. After Validate, the stream must
             // still be readable, which shows Validate did not dispose it.
             var stream = new MemoryStream(new byte[0x1400]);
